The companion configuration has settings that only make sense together, yet nothing says so when an app fills them inconsistently. The start and end offsets of the disruption date filters are separate arrays matched by position, and via dwell times can be set while no via points are allowed. Such a mistake surfaces late, on whichever screen reads the values. An app should be able to ask its finished configuration which settings do not fit together and get readable answers, and to include its own settings in that. Defaults must come out clean, and existing apps must behave as before.

The class is a bag of public fields that a subclass fills in its constructor. That is convenient, but some fields depend on each other and the dependency exists only in comments or in the reader's head. The clearest case is the pair DisruptionDateTimeFilterMin and DisruptionDateTimeFilterMax: two arrays, paired by index, each replaceable on its own. A subclass that assigns one and forgets the other compiles and starts normally.

The trip settings have the same trait. TripCalculation_NumberOfAllowedViaPoints defaults to 0, and its comment says the trip page then never adds its via label. TripCalculation_ViaDwellTimes is a separate array, so an app can offer dwell times and never allow a via point to use them on. The count is a plain int, so a negative value is accepted too. TripOverview_ViewModes can be emptied, or can name the same mode twice, which is probably never intended.

What I want is one question an app can put to its configuration: which of these settings contradict each other? I add a public FindContradictions that returns a list of sentences, empty when everything fits. A list is better than a bool or an exception on the first fault, because someone setting up a new app wants every slip at once, and each sentence names the field or filter concerned.

The tempting place for such a check is a constructor in this class, but that cannot work: the base constructor runs before the body of the subclass constructor, so it would only ever see the defaults. The other candidate is the Instance getter. Callers read it all over the place, even inside a property that builds a delay text for a departure, so checking there would repeat the work constantly and could turn a harmless oddity into a failing screen. An explicit call after construction avoids both, and the app decides whether to log the findings, assert on them or ignore them.

I also consider replacing the paired arrays with a single list of window objects, which would rule out the length mismatch by design. But the arrays are public fields that subclasses may assign and the disruption filtering probably reads, so replacing them would break code outside this class. Keeping both forms side by side would create yet another pair to hold in step. Checking the existing shape gives most of the benefit and leaves every field with its name, type and default.

For the date filters, today an app that wants a third window might assign only the minimums, as zero, one day and seven days. The maximums stay at one day and seven days, and nothing remarks on it. With the new check the result is one sentence: "DisruptionDateTimeFilterMin has 3 entries but DisruptionDateTimeFilterMax has 2." The comparison of pairs runs only up to the shorter length, so the mismatch itself cannot cause an index error, and the first two pairs are still examined and found sound.

A second example keeps the lengths equal. If the minimums become zero and seven days while the maximums stay at their defaults, filter 1 runs from seven days to seven days and covers no span at all. The check uses greater-or-equal, so this is reported as "Disruption date filter 1 starts at 7.00:00:00 but ends at 7.00:00:00.", just as a reversed pair would be. The default pairs, zero to one day and one day to seven days, pass because each start is strictly below its end; that one window begins where the other stops is fine and is not compared.

For trips, dwell times of 5 and 10 with the via count left at 0 give "TripCalculation_ViaDwellTimes has 2 entries but no via points are allowed." A negative count is reported as such, and the dwell time sentence is then skipped through the else branch, since one cause should not yield two complaints. Negative dwell times are reported one by one, while a dwell time of 0 is accepted. For the view modes, each entry is looked up among those before it, so a mode listed twice gives one finding, and an empty array gets its own sentence.

The method is virtual because subclasses may well carry settings of their own; an override can call the base and append to the returned list. The comments on the related fields now state the relation that is checked, so the rule stands where the value is written. I do not handle a field set to null: the check would throw on it, and a page that reads the same field most likely would too. Nothing here calls the method automatically, so an app that ignores it sees no difference.

Tests should first pin that a plain CompanionAppConfig yields an empty list, since a false alarm on the defaults would make the check worthless. After that come the three-against-two arrays, the equal start and end, dwell times with a count of 0 and again with a count of 1, a negative count with dwell times giving exactly one finding, and an empty and a duplicated view mode array. One more case should assign fields in a subclass constructor and confirm that those values are the ones examined.

@@ -2,7 +2,8 @@
  * Holds the settings the companion screens read, as public fields an app can set on its subclass.
  * Instance returns the shared AppConfig only when it is a CompanionAppConfig and null otherwise,
  * so code reading it needs that subclass installed. Defaults leave most switches off: no reverse
- * button, no via points, no note mots.
+ * button, no via points, no note mots. FindContradictions lists settings that do not fit together;
+ * nothing here calls it, an app does so once its config is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The configuration of the companion screens (sidebar, disruptions, departures, lines,
-    /// trips, ticketing); an app derives from it and fills the fields in its constructor.
+    /// trips, ticketing); an app derives from it and fills the fields in its constructor. Some
+    /// fields depend on each other, which <see cref="FindContradictions"/> checks.
     /// </summary>
     public class CompanionAppConfig : AppConfig
     {
@@ -26,6 +28,19 @@
         /// AppConfig.
         /// </summary>
         public static new CompanionAppConfig Instance => AppConfig.Instance as CompanionAppConfig;
+
+        /// <summary>
+        /// Reads the settings as they stand now and returns one sentence per contradiction, or an
+        /// empty list when they fit together. A subclass with settings of its own can override
+        /// this and add to the list of the base.
+        /// </summary>
+        public virtual List<string> FindContradictions()
+        {
+            var findings = new List<string>();
+            CheckDisruptionDateTimeFilters(findings);
+            CheckTripSettings(findings);
+            return findings;
+        }
 
         public OpenUriHelper OpenUriHelper = new OpenUriHelper();
         public TripViewCustomiser TripViewCustomiser = new TripViewCustomiser();
@@ -39,7 +54,8 @@
         public TimeSpan[] DisruptionDateTimeFilterMin = { TimeSpan.Zero, TimeSpan.FromDays(1) };
         /// <summary>
         /// Paired by index with the minimums: filter 0 covers now to now plus one day, filter 1
-        /// covers one day to seven days from now.
+        /// covers one day to seven days from now. Both arrays need the same length, and each
+        /// maximum has to lie after its minimum.
         /// </summary>
         public TimeSpan[] DisruptionDateTimeFilterMax = { TimeSpan.FromDays(1), TimeSpan.FromDays(7) };
         public List<int> DisruptionMotBlackList = new List<int>();
@@ -50,6 +66,20 @@
         /// direction is not compared.
         /// </summary>
         public Func<Line, Line, bool> AreDisrutpionLinesEqual = (line1, line2) => line1.MotTypeOrCode == line2.MotTypeOrCode && line1.Number == line2.Number && line1.Net == line2.Net;
+
+        private void CheckDisruptionDateTimeFilters(List<string> findings)
+        {
+            int minCount = DisruptionDateTimeFilterMin.Length;
+            int maxCount = DisruptionDateTimeFilterMax.Length;
+            if (minCount != maxCount)
+                findings.Add($"{nameof(DisruptionDateTimeFilterMin)} has {minCount} entries but {nameof(DisruptionDateTimeFilterMax)} has {maxCount}.");
+
+            for (int i = 0; i < Math.Min(minCount, maxCount); i++)
+            {
+                if (DisruptionDateTimeFilterMin[i] >= DisruptionDateTimeFilterMax[i])
+                    findings.Add($"Disruption date filter {i} starts at {DisruptionDateTimeFilterMin[i]} but ends at {DisruptionDateTimeFilterMax[i]}.");
+            }
+        }
 
         /// <summary>
         /// Empty by default, so no departure shows a note until mots are listed here.
@@ -81,11 +111,36 @@
         /// With 0, the default, the trip page never adds its via label.
         /// </summary>
         public int TripCalculation_NumberOfAllowedViaPoints;
+        /// <summary>
+        /// Only makes sense when at least one via point is allowed.
+        /// </summary>
         public int[] TripCalculation_ViaDwellTimes = new int[0];
         /// <summary>
-        /// A single "LIST" entry by default.
+        /// A single "LIST" entry by default; each mode should be listed once.
         /// </summary>
         public string[] TripOverview_ViewModes = { "LIST" };
         public bool TripOverview_SortITLast;
+
+        private void CheckTripSettings(List<string> findings)
+        {
+            if (TripCalculation_NumberOfAllowedViaPoints < 0)
+                findings.Add($"{nameof(TripCalculation_NumberOfAllowedViaPoints)} is negative: {TripCalculation_NumberOfAllowedViaPoints}.");
+            else if (TripCalculation_NumberOfAllowedViaPoints == 0 && TripCalculation_ViaDwellTimes.Length > 0)
+                findings.Add($"{nameof(TripCalculation_ViaDwellTimes)} has {TripCalculation_ViaDwellTimes.Length} entries but no via points are allowed.");
+
+            foreach (int dwellTime in TripCalculation_ViaDwellTimes)
+            {
+                if (dwellTime < 0)
+                    findings.Add($"{nameof(TripCalculation_ViaDwellTimes)} contains a negative time: {dwellTime}.");
+            }
+
+            if (TripOverview_ViewModes.Length == 0)
+                findings.Add($"{nameof(TripOverview_ViewModes)} is empty.");
+            for (int i = 1; i < TripOverview_ViewModes.Length; i++)
+            {
+                if (Array.IndexOf(TripOverview_ViewModes, TripOverview_ViewModes[i], 0, i) >= 0)
+                    findings.Add($"{nameof(TripOverview_ViewModes)} lists {TripOverview_ViewModes[i]} more than once.");
+            }
+        }
     }
 }
